A sync record keeps the path, kind, size and dates of the local item it was made from, but it cannot say whether the item on disk still matches, or what differs. Callers have to compare and copy field by field. We want a record to report what changed locally and to take over the new state without losing its link to the cloud node. A folder's size and modified date should not count, nor should a trailing slash. Callers may allow a margin on dates. An item of another kind is reported but not taken over. Existing behaviour stays.

The constructor that takes an IFileSystemObject is the only place in these lines where a record learns what the disk holds. It sets the path, the target type, the size and the two dates, then stamps Added and Changed with the same moment. After that the record has no operation that looks at the disk item again, although it keeps exactly the values needed to notice that the item has moved on.

The need shows as soon as a known file is seen a second time. The sync wants to know whether anything differs and, if so, what: a rename is handled differently from new content. Today that means comparing LocalPath, Size, CreatedDate and ModifiedDate by hand and then assigning the ones that matter. The database class already copies ModifiedDate from a file system object onto a record on its own, which is the sort of piecemeal refresh that is easy to leave incomplete.

Building a fresh record from the item is not a substitute. The constructor copies only what the disk knows and stamps Added with the current time, so the new object carries no node id and forgets when the item was first added. What is wanted is the same row with its local half brought up to date, while the node, the uuid and the sync state stay where they are.

I split this in two. GetLocalChanges compares and changes nothing, and UpdateFromLocal compares and then takes the new values. A rule that only has to decide can use the first, and code that is about to save the row can use the second. Both return the same LocalItemChanges flags, so the caller never has to compare again after updating to learn what happened.

A plain bool would be smaller, but it throws away what the caller needs next. With flags, a move gives Path alone and an edit gives Size, ModifiedDate or both. Because either of those two is enough to suspect new content, I add Content as their combination. HasFlag with a combined value asks for all of its bits, so the comment on Content says to test for any overlap instead.

Take a record for /Sync/a.txt with size 100 and a modified date of 10:00:00, while the file on disk now has size 120 and a modified date of 10:05:00. Today nothing on the record answers whether they match. With the new method the result is Size and ModifiedDate together, which is 8 plus 16, or 24, the value of Content. UpdateFromLocal returns the same value, leaves Size at 120 and ModifiedDate at 10:05:00, and moves Changed to the present moment.

Folders need their own treatment. A folder's modified date moves whenever something is put into it or taken out, and its size, if one is given at all, says nothing about the folder itself. Reporting either would mark a folder as changed for every file saved inside it. So the comparison stops after path, kind and created date when either side is a folder. The either matters: if a file has been replaced by a folder, comparing their sizes would only add noise to the TargetType flag.

Paths need care with the trailing slash. SetPath trims it before taking the name and parent path, but stores the path as it was given. A plain string comparison would therefore call /Sync/Photos/ and /Sync/Photos a move, though both give the name Photos and the parent /Sync. I move the trimming into a small TrimPath helper, so SetPath and the comparison share one idea of the same path. SetPath gives the same results as before. The comparison stays case sensitive, because a rename that only changes case is still a rename.

For the same reason UpdateFromLocal calls SetPath only when Path is among the changes. If a folder is stored with a slash and found without one, and only its created date differs, rewriting LocalPath would alter the stored text without any move having taken place. Other code probably looks rows up by that text, so I leave it alone unless the item really has another path.

Dates are compared exactly by default, as instants, so a different offset for the same moment is no difference. Some volumes keep coarser times than others, though, and a date may lose precision on its way through storage. I do not want to bake in a guess, so the caller can pass a margin. With a stored 10:00:00.0 and a found 10:00:00.4, the default reports ModifiedDate and a margin of one second reports nothing. A negative margin would turn every date into a change, so it is refused with an ArgumentOutOfRangeException.

A change of kind is the one difference UpdateFromLocal reports but does not take. If a folder now stands where the record has a file, the record's node is still a file, and switching TargetType would leave a folder row linked to a file node. That is a decision for the sync rules, probably to unlink or replace the row. The record stays entirely as it was, Changed included, and the returned TargetType flag tells the caller why. When nothing differs the record is likewise untouched, so a caller can skip the save on None. It also means that dates within the margin do not creep forward a little at each look.

Crc and Md5 stay as they are even when the content has changed. Their comment already says that they describe the content last uploaded, and a local edit does not alter what was uploaded. The rule that updates local files compares a node's hash against the record's Md5, so clearing it here could change that decision. I spell this out in their comment, because a reader of UpdateFromLocal may well wonder about it. Status is left alone too, since moving a record through its sync states is not the record's own job.

The constructor and UpdateFromLocal now share CopyLocalDetails for the size and the two dates, so a local detail added later has one place to go. The constructor still sets the path and target type itself and still stamps Added and Changed together, so a new record comes out the same. No column is added: the comparison reads values that are already mapped, and the table keeps its shape. Neither method writes to the database, so a caller that updates a record still has to save it.

Tests should pin down each flag alone and the case with no difference. They should cover a folder whose modified date has moved, a path that differs only by its slash, and a date just inside and just outside the margin. For UpdateFromLocal they should check that NodeId, Added and Md5 survive, that Changed moves only when something is taken, that a rename also updates LocalName and LocalParentPath, and that a change of kind leaves every property as it was. A null item should throw an ArgumentNullException from both methods, as it does from the constructor.

@@ -5,12 +5,53 @@
 
 namespace Amazon.CloudDrive.Services.FilesSync.Model
 {
+    /// <summary>
+    /// What differs between a record and the item on disk (see FilesSyncRecord.GetLocalChanges).
+    /// </summary>
+    [Flags]
+    public enum LocalItemChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The item has another path: it was renamed or moved.
+        /// </summary>
+        Path = 1,
+
+        /// <summary>
+        /// The item is of another kind, as when a folder took the place of a file.
+        /// </summary>
+        TargetType = 2,
+
+        /// <summary>
+        /// The item was created at another time, as when it was deleted and made anew.
+        /// </summary>
+        CreatedDate = 4,
+
+        /// <summary>
+        /// The file has another size. Not reported for folders.
+        /// </summary>
+        Size = 8,
+
+        /// <summary>
+        /// The file was modified at another time. Not reported for folders.
+        /// </summary>
+        ModifiedDate = 16,
+
+        /// <summary>
+        /// The signs that a file's content may have changed. Either one is enough, so test for any
+        /// overlap with this value; HasFlag would ask for both.
+        /// </summary>
+        Content = Size | ModifiedDate,
+    }
+
     /// <summary>
     /// A row of the sync database's files table: one local file or folder of the sync folder and
     /// the cloud node it is linked to. Setting LocalPath also sets LocalName and LocalParentPath;
     /// rows read from the database set the three columns one by one. Two copies of a row are equal
     /// while they agree on the item, its node and its sync state (IsLatestFileRecord tells a stale
-    /// copy so); the times the sync keeps for itself do not count.
+    /// copy so); the times the sync keeps for itself do not count. GetLocalChanges tells how the item
+    /// on disk differs from the row, and UpdateFromLocal brings the row up to date with it.
     /// </summary>
     [Table("files")]
     [TableMapper(typeof(FileRecordMapper))]
@@ -31,164 +72,234 @@
 
             SetPath(fileSystemObject.Path);
             TargetType = fileSystemObject.TargetType;
+            CopyLocalDetails(fileSystemObject);
+            Added = DateTimeOffset.Now;
+            Changed = Added;
+        }
+
+        [PrimaryKey, AutoIncrement, Column("id")]
+        public long Id { get; set; }
+
+        [Column("root")]
+        public bool IsRoot { get; set; }
+
+        // The unique indexes the migrations give an older database (a new one is built from this mapping).
+        [Column("local_path"), Unique(Name = "IX_file_path")]
+        public string LocalPath
+        {
+            get => _localPath;
+            set => SetPath(value);
+        }
+
+        // The name and parent path follow LocalPath; their setters are there for the table mapping.
+        [Column("local_name")]
+        public string LocalName
+        {
+            get => _localName;
+            set => _localName = value;
+        }
+
+        [Column("local_parent_path")]
+        public string LocalParentPath
+        {
+            get => _localParentPath;
+            set => _localParentPath = value;
+        }
+
+        /// <summary>
+        /// The path shown to the customer while the record is in error; cleared when it is retried.
+        /// </summary>
+        [Column("display_path")]
+        public string DisplayPath { get; set; }
+
+        [Column("node_id"), Unique(Name = "IX_node_id")]
+        public string NodeId { get; set; }
+
+        [Column("uuid")]
+        public string Uuid { get; set; }
+
+        [Column("status")]
+        public SyncStatus Status { get; set; }
+
+        /// <summary>
+        /// The status its badge shows: a folder's is rolled up from what it holds (the folder status
+        /// queries write it), a file reports its own.
+        /// </summary>
+        [Column("reported_status")]
+        public SyncStatus ReportedStatus
+        {
+            get => TargetType == TargetType.Folder ? _reportedStatus : Status;
+            set => _reportedStatus = value;
+        }
+
+        [Column("cloud_status")]
+        public CloudStatus CloudStatus { get; set; }
+
+        [Column("transfer_type")]
+        public SyncTransferType TransferType { get; set; } = SyncTransferType.NonBlocking;
+
+        [Column("target_type")]
+        public TargetType TargetType { get; set; }
+
+        [Column("error_code")]
+        public TransferError ErrorCode { get; set; }
+
+        [Column("retry_reason")]
+        public RetryReason RetryReason { get; set; }
+
+        [Column("retries")]
+        public int Retries { get; set; }
+
+        [Column("next_retry")]
+        public DateTimeOffset? NextRetry { get; set; }
+
+        [Column("retry_timer_start")]
+        public DateTimeOffset? RetryTimerStart { get; set; }
+
+        [Column("completion_started")]
+        public DateTimeOffset? CompletionStarted { get; set; }
+
+        [Column("status_changed")]
+        public DateTimeOffset StatusChanged { get; set; }
+
+        [Column("last_synced")]
+        public DateTimeOffset? LastSynced { get; set; }
+
+        [Column("added")]
+        public DateTimeOffset Added { get; set; }
+
+        /// <summary>
+        /// Set when the record is made from a local item and when UpdateFromLocal takes a change.
+        /// </summary>
+        [Column("changed")]
+        public DateTimeOffset Changed { get; set; }
+
+        /// <summary>
+        /// The size and dates are those of the local item when the record last took them from disk.
+        /// </summary>
+        [Column("size")]
+        public long Size { get; set; }
+
+        [Column("created_date")]
+        public DateTimeOffset CreatedDate { get; set; }
+
+        [Column("modified_date")]
+        public DateTimeOffset ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Hashes of the content last uploaded, as hex text. UpdateFromLocal leaves them as they are:
+        /// a local change does not alter what was uploaded.
+        /// </summary>
+        [Column("crc")]
+        public string Crc { get; set; }
+
+        [Column("md5")]
+        public string Md5 { get; set; }
+
+        [Column("local_id")]
+        public string LocalId { get; set; }
+
+        [Column("local_id_created")]
+        public DateTimeOffset? LocalIdCreated { get; set; }
+
+        [Ignore]
+        public string Path => LocalPath;
+
+        [Ignore]
+        public string FriendlyName => LocalName;
+
+        [Ignore]
+        public string ParentId => null;
+
+        [Ignore]
+        public string ScheduleId => null;
+
+        [Ignore]
+        public DateTimeOffset SortDate => StatusChanged;
+
+        TransferStatus IRecord.Status => SyncStatusExtensions.ToTransferStatus(Status, Retries);
+
+        /// <summary>
+        /// Sets the local path and the name and parent path taken from it.
+        /// </summary>
+        public void SetPath(string localPath)
+        {
+            _localPath = localPath;
+            var trimmed = TrimPath(localPath);
+            _localName = trimmed == null ? null : System.IO.Path.GetFileName(trimmed);
+            _localParentPath = trimmed == null ? null : System.IO.Path.GetDirectoryName(trimmed);
+        }
+
+        public void SetLocalPathFromDatabase(string value) => _localPath = value;
+
+        public void SetLocalNameFromDatabase(string value) => _localName = value;
+
+        public void SetLocalParentPathFromDatabase(string value) => _localParentPath = value;
+
+        /// <summary>
+        /// Tells how the item on disk differs from this record, which stays as it is. Dates count as
+        /// the same while they are no further apart than the tolerance; by default they must match.
+        /// </summary>
+        public LocalItemChanges GetLocalChanges(IFileSystemObject fileSystemObject, TimeSpan dateTolerance = default)
+        {
+            if (fileSystemObject == null) throw new ArgumentNullException(nameof(fileSystemObject));
+            if (dateTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(dateTolerance));
+
+            var changes = LocalItemChanges.None;
+
+            if (TrimPath(LocalPath) != TrimPath(fileSystemObject.Path))
+                changes |= LocalItemChanges.Path;
+
+            if (TargetType != fileSystemObject.TargetType)
+                changes |= LocalItemChanges.TargetType;
+
+            if (!IsSameDate(CreatedDate, fileSystemObject.CreatedDate, dateTolerance))
+                changes |= LocalItemChanges.CreatedDate;
+
+            // A folder's size and modified date follow what it holds; they say nothing of the folder.
+            if (TargetType == TargetType.Folder || fileSystemObject.TargetType == TargetType.Folder)
+                return changes;
+
+            if (Size != fileSystemObject.Size)
+                changes |= LocalItemChanges.Size;
+
+            if (!IsSameDate(ModifiedDate, fileSystemObject.ModifiedDate, dateTolerance))
+                changes |= LocalItemChanges.ModifiedDate;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the path, size and dates of the item on disk if it differs from this record, and
+        /// returns what differed. The node and the sync state are kept. An item of another kind is
+        /// only reported: the record stays as it is, for its node is still of the old kind.
+        /// </summary>
+        public LocalItemChanges UpdateFromLocal(IFileSystemObject fileSystemObject, TimeSpan dateTolerance = default)
+        {
+            var changes = GetLocalChanges(fileSystemObject, dateTolerance);
+            if (changes == LocalItemChanges.None || (changes & LocalItemChanges.TargetType) != 0)
+                return changes;
+
+            // A path that differs only by its trailing slash keeps the text it is stored with.
+            if ((changes & LocalItemChanges.Path) != 0)
+                SetPath(fileSystemObject.Path);
+
+            CopyLocalDetails(fileSystemObject);
+            Changed = DateTimeOffset.Now;
+            return changes;
+        }
+
+        private void CopyLocalDetails(IFileSystemObject fileSystemObject)
+        {
             Size = fileSystemObject.Size;
             CreatedDate = fileSystemObject.CreatedDate;
             ModifiedDate = fileSystemObject.ModifiedDate;
-            Added = DateTimeOffset.Now;
-            Changed = Added;
-        }
-
-        [PrimaryKey, AutoIncrement, Column("id")]
-        public long Id { get; set; }
-
-        [Column("root")]
-        public bool IsRoot { get; set; }
-
-        // The unique indexes the migrations give an older database (a new one is built from this mapping).
-        [Column("local_path"), Unique(Name = "IX_file_path")]
-        public string LocalPath
-        {
-            get => _localPath;
-            set => SetPath(value);
-        }
-
-        // The name and parent path follow LocalPath; their setters are there for the table mapping.
-        [Column("local_name")]
-        public string LocalName
-        {
-            get => _localName;
-            set => _localName = value;
-        }
-
-        [Column("local_parent_path")]
-        public string LocalParentPath
-        {
-            get => _localParentPath;
-            set => _localParentPath = value;
-        }
-
-        /// <summary>
-        /// The path shown to the customer while the record is in error; cleared when it is retried.
-        /// </summary>
-        [Column("display_path")]
-        public string DisplayPath { get; set; }
-
-        [Column("node_id"), Unique(Name = "IX_node_id")]
-        public string NodeId { get; set; }
-
-        [Column("uuid")]
-        public string Uuid { get; set; }
-
-        [Column("status")]
-        public SyncStatus Status { get; set; }
-
-        /// <summary>
-        /// The status its badge shows: a folder's is rolled up from what it holds (the folder status
-        /// queries write it), a file reports its own.
-        /// </summary>
-        [Column("reported_status")]
-        public SyncStatus ReportedStatus
-        {
-            get => TargetType == TargetType.Folder ? _reportedStatus : Status;
-            set => _reportedStatus = value;
-        }
-
-        [Column("cloud_status")]
-        public CloudStatus CloudStatus { get; set; }
-
-        [Column("transfer_type")]
-        public SyncTransferType TransferType { get; set; } = SyncTransferType.NonBlocking;
-
-        [Column("target_type")]
-        public TargetType TargetType { get; set; }
-
-        [Column("error_code")]
-        public TransferError ErrorCode { get; set; }
-
-        [Column("retry_reason")]
-        public RetryReason RetryReason { get; set; }
-
-        [Column("retries")]
-        public int Retries { get; set; }
-
-        [Column("next_retry")]
-        public DateTimeOffset? NextRetry { get; set; }
-
-        [Column("retry_timer_start")]
-        public DateTimeOffset? RetryTimerStart { get; set; }
-
-        [Column("completion_started")]
-        public DateTimeOffset? CompletionStarted { get; set; }
-
-        [Column("status_changed")]
-        public DateTimeOffset StatusChanged { get; set; }
-
-        [Column("last_synced")]
-        public DateTimeOffset? LastSynced { get; set; }
-
-        [Column("added")]
-        public DateTimeOffset Added { get; set; }
-
-        [Column("changed")]
-        public DateTimeOffset Changed { get; set; }
-
-        [Column("size")]
-        public long Size { get; set; }
-
-        [Column("created_date")]
-        public DateTimeOffset CreatedDate { get; set; }
-
-        [Column("modified_date")]
-        public DateTimeOffset ModifiedDate { get; set; }
-
-        /// <summary>
-        /// Hashes of the content last uploaded, as hex text.
-        /// </summary>
-        [Column("crc")]
-        public string Crc { get; set; }
-
-        [Column("md5")]
-        public string Md5 { get; set; }
-
-        [Column("local_id")]
-        public string LocalId { get; set; }
-
-        [Column("local_id_created")]
-        public DateTimeOffset? LocalIdCreated { get; set; }
-
-        [Ignore]
-        public string Path => LocalPath;
-
-        [Ignore]
-        public string FriendlyName => LocalName;
-
-        [Ignore]
-        public string ParentId => null;
-
-        [Ignore]
-        public string ScheduleId => null;
-
-        [Ignore]
-        public DateTimeOffset SortDate => StatusChanged;
-
-        TransferStatus IRecord.Status => SyncStatusExtensions.ToTransferStatus(Status, Retries);
-
-        /// <summary>
-        /// Sets the local path and the name and parent path taken from it.
-        /// </summary>
-        public void SetPath(string localPath)
-        {
-            _localPath = localPath;
-            var trimmed = localPath?.TrimEnd('/');
-            _localName = trimmed == null ? null : System.IO.Path.GetFileName(trimmed);
-            _localParentPath = trimmed == null ? null : System.IO.Path.GetDirectoryName(trimmed);
-        }
-
-        public void SetLocalPathFromDatabase(string value) => _localPath = value;
-
-        public void SetLocalNameFromDatabase(string value) => _localName = value;
-
-        public void SetLocalParentPathFromDatabase(string value) => _localParentPath = value;
+        }
+
+        private static string TrimPath(string path) => path?.TrimEnd('/');
+
+        private static bool IsSameDate(DateTimeOffset recorded, DateTimeOffset found, TimeSpan tolerance) =>
+            (recorded - found).Duration() <= tolerance;
 
         public override string ToString() => $"{TargetType} \"{LocalPath}\" ({Status}, node {NodeId})";
 
